The offline page we write for a saved article shows the title, the author and a link to the source, but not when the copy was saved or how long it takes to read. Someone opening the file months later can't tell how old the text is. Please show the day of saving, in the reader's local time unless the caller picks another zone, and a rough reading time that makes sense for Chinese, English and mixed text. Leave out either one when there is nothing sensible to show. Existing calls must keep working unchanged.

BuildOfflineHtml writes one small line under the heading: the author, if there is one, then a link labelled 查看原文, and then the div closes. That is everything the page says about itself before the text begins. The article it receives also carries CreatedAtUnix, which the page never uses, and the full text, from which a length can be estimated.

The gap matters because this is a standalone file. Inside the application a reading list can show dates next to entries, but once the page is opened directly in a browser, only what is written into it remains. A copy of a web page is a snapshot, and a snapshot without a date is hard to trust or cite. The reading time is a lesser need, but it belongs in the same place and answers the other question a reader has before starting.

I put both facts after the source link, in the same div, using the same middle-dot separator the author already uses. Putting them before the link would break up the existing author-then-link sequence for no benefit. A separate block under the div would sit below the border that .meta draws and look like part of the article. With the link kept where it is, the line starts exactly as it does today and simply continues.

The date needs a time zone. Take a creation time of 1_700_000_000, which is 22:13:20 on 14 November 2023 in UTC. Today the page shows nothing for it. In a zone eight hours ahead it is already 06:13:20 on the 15th, so a UTC date would look wrong to that reader. The new line includes 保存于 2023-11-15 there and 保存于 2023-11-14 in UTC. The machine's local zone is therefore the right default.

A hard-wired local zone would make the output depend on the machine running it, which is awkward for a method that otherwise works only from its arguments. So BuildOfflineHtml takes an optional TimeZoneInfo as its last parameter, and null means local. The existing calls pass an article and settings and nothing more, so they compile as they are. A test can pass TimeZoneInfo.Utc, or a custom zone with a fixed offset, and expect an exact day.

The stored number may not be usable. Zero or less reads as unset, and printing 1970-01-01 would be worse than silence. At the other end, DateTimeOffset.FromUnixTimeSeconds throws for values past the year 9999, and a value in milliseconds, such as 1_700_000_000_000, is far beyond that. Building a page must not start failing over a decorative date, so both cases give an empty string and the fact is left out. The format is yyyy-MM-dd with the invariant culture, because a machine set to another calendar would otherwise print a different year.

For reading time, the obvious shortcut of splitting on whitespace fails for this application, whose pages are declared zh-CN on the evidence of their own labels. A Chinese paragraph has almost no spaces, so a thousand characters might count as a handful of words. Dividing the raw string length by one rate fails the other way, since an English word of eight letters would weigh as much as eight Chinese characters. The count has to treat the two kinds of writing differently within one pass.

So each Chinese character or kana counts as one unit, and each run of other letters or digits counts as one word worth two units. At 400 units a minute that means 400 characters or 200 words, which are ordinary round figures for a rough estimate. An apostrophe or hyphen inside a word doesn't end it, so "don't" is a single word. A Chinese character does end it, so a Latin name embedded in a Chinese sentence is counted once, with its neighbours counted separately.

I keep the arithmetic in whole numbers. Adding two fractions and rounding up could push an exact minute to the next one through floating-point error. A text of 1000 Chinese characters and 50 English words gives 1100 units and prints 约 3 分钟读完. Exactly 400 characters give 1 minute, and 401 give 2. Text with nothing but punctuation, or none at all, gives 0 and the fact is omitted, so no page claims to take zero minutes. Rare characters stored as surrogate pairs are not counted; for an estimate labelled 约 I accept that.

The stylesheet needs one small rule. On a phone-width screen the line can now wrap, and a browser may break a date at its hyphens or split the Chinese label anywhere. Each new fact sits in a span with class fact and white-space set to nowrap, so the line breaks between facts and not inside them. The colours and size come from .meta, so the theme needs nothing new.

Escaping does not change. The source URL still goes through WebUtility.HtmlEncode, and the two new values are a formatted date and an integer produced here, so no article text reaches the page by a new route. The summary on BuildOfflineHtml and the comment at the top of the file list what the page contains, so both need to mention the additions. Pages already on disk stay as they are until something writes them again.

Tests should pin the day on both sides of midnight by passing two zones for the same timestamp, and check that no 保存于 appears for a creation time of 0 or for one in milliseconds. For the estimate, 400 and 401 Chinese characters fix the rounding, a mixed sentence fixes the word rule, and a text of punctuation only fixes the omission. One more case with no zone passed confirms that the author and the link still open the line in their present order. An assertion that expects the div to close straight after the link would need updating; I think that is unlikely, but it should be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the article-capture script's JSON result into a reading-list article and writes that
  * article as a standalone offline HTML page styled with the reader settings. Every piece of
- * article text is HTML-escaped.
+ * article text is HTML-escaped. The line under the title also gives the day the article was
+ * saved and a rough reading time.
  */
 using System.Globalization;
 using System.Net;
@@ -15,6 +16,12 @@
 
 public static class ReadingArticlePolicy
 {
+    /// <summary>Reading speed behind the estimate, in Chinese characters or kana.</summary>
+    private const int CharactersPerMinute = 400;
+
+    /// <summary>How many such characters one space-separated word counts for.</summary>
+    private const int CharactersPerWord = 2;
+
     /// <summary>
     /// Reads a JSON object such as {"url","canonicalUrl","title","author","text"} (names in any
     /// case). Blank text, malformed JSON or a value that is not an object gives null.
@@ -70,11 +77,12 @@
     }
 
     /// <summary>
-    /// A complete UTF-8 page: title, author and a link to the source, then the text with each
-    /// blank-line-separated block as a paragraph, in the reader's font size, line height and
-    /// paper colours.
+    /// A complete UTF-8 page: title, author, a link to the source, the day of saving and a rough
+    /// reading time, then the text with each blank-line-separated block as a paragraph, in the
+    /// reader's font size, line height and paper colours. The day is taken in timeZone, or in
+    /// the local zone when that is null; a day or reading time that is not known is left out.
     /// </summary>
-    public static string BuildOfflineHtml(ReadingArticle article, ReadingSettings settings)
+    public static string BuildOfflineHtml(ReadingArticle article, ReadingSettings settings, TimeZoneInfo? timeZone = null)
     {
         var theme = settings.Theme;
         var title = article.DisplayTitle;
@@ -88,12 +96,18 @@
             .Append("main{max-width:720px;margin:0 auto;padding:48px 24px;}\n")
             .Append(CultureInfo.InvariantCulture, $"h1{{color:{theme.Title};font-size:1.6em;line-height:1.3;margin:0 0 12px;}}\n")
             .Append(CultureInfo.InvariantCulture, $".meta{{color:{theme.TextSecondary};font-size:0.85em;border-bottom:1px solid {theme.Border};padding-bottom:16px;margin-bottom:24px;}}\n")
+            .Append(".fact{white-space:nowrap;}\n")
             .Append(CultureInfo.InvariantCulture, $"a{{color:{theme.Accent};}}\n")
             .Append("</style>\n</head>\n<body>\n<main>\n")
             .Append("<h1>").Append(WebUtility.HtmlEncode(title)).Append("</h1>\n<div class=\"meta\">");
         var author = article.DisplayAuthor;
         if (author.Length > 0) html.Append(WebUtility.HtmlEncode(author)).Append(" · ");
-        html.Append("<a href=\"").Append(WebUtility.HtmlEncode(article.SourceUrl)).Append("\">查看原文</a></div>\n");
+        html.Append("<a href=\"").Append(WebUtility.HtmlEncode(article.SourceUrl)).Append("\">查看原文</a>");
+        var savedDay = SavedDay(article.CreatedAtUnix, timeZone ?? TimeZoneInfo.Local);
+        if (savedDay.Length > 0) html.Append(" · <span class=\"fact\">保存于 ").Append(savedDay).Append("</span>");
+        var minutes = ReadingMinutes(article.Text);
+        if (minutes > 0) html.Append(CultureInfo.InvariantCulture, $" · <span class=\"fact\">约 {minutes} 分钟读完</span>");
+        html.Append("</div>\n");
 
         var blocks = (article.Text ?? string.Empty).Replace("\r\n", "\n")
             .Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -103,6 +117,54 @@
         }
         return html.Append("</main>\n</body>\n</html>\n").ToString();
     }
+
+    /// <summary>
+    /// The day of saving as yyyy-MM-dd in the given zone. A time that is unset, or later than a
+    /// DateTimeOffset can hold, gives an empty string.
+    /// </summary>
+    private static string SavedDay(long createdAtUnix, TimeZoneInfo timeZone)
+    {
+        if (createdAtUnix <= 0 || createdAtUnix > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return string.Empty;
+        var saved = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(createdAtUnix), timeZone);
+        return saved.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Minutes needed to read the text, rounded up. Chinese characters and kana count one by one,
+    /// other letters and digits by the word. Text with neither gives 0.
+    /// </summary>
+    private static int ReadingMinutes(string? text)
+    {
+        var characters = 0;
+        var words = 0;
+        var inWord = false;
+        foreach (var ch in text ?? string.Empty)
+        {
+            if (IsChineseOrKana(ch))
+            {
+                characters++;
+                inWord = false;
+            }
+            else if (char.IsLetterOrDigit(ch))
+            {
+                if (!inWord) words++;
+                inWord = true;
+            }
+            else if (ch is not ('\'' or '\u2019' or '-'))
+            {
+                inWord = false;
+            }
+        }
+        var units = characters + words * CharactersPerWord;
+        return (units + CharactersPerMinute - 1) / CharactersPerMinute;
+    }
+
+    private static bool IsChineseOrKana(char ch) =>
+        char.IsLetter(ch) && ch is '\u3005'
+            or (>= '\u3040' and <= '\u30FF')
+            or (>= '\u3400' and <= '\u4DBF')
+            or (>= '\u4E00' and <= '\u9FFF')
+            or (>= '\uF900' and <= '\uFAFF');
 }
 
 /// <summary>文章捕获脚本返回的内容。</summary>
